When an argument of a cross product view contains the same row twice, building the view fails with a bare dictionary ArgumentException. It should fail with the existing "duplicates not supported" live view error naming the offending row, whichever argument holds the duplicate.

RebuildCore fills the two indexes differently. The second side goes through AddPair, but the first side gets its inner map from AddGroup and writes to it with a plain inner.Add. AddGroup itself calls pairsByOuter.Add with nothing around it. A repeated second row therefore hits inner.Add before the AddPair call on the next line, and a repeated first row hits pairsByOuter.Add even earlier. Either way the caller gets a raw ArgumentException that says nothing about live views or which row is at fault. AddPair is meant to translate this failure into the LiveViewsDuplicatesNotSupported error, but the rebuild never reaches it with a duplicate.

Take one first row A and second rows X, X. Today the group for A is created, firstSide.Count jumps by 2, the first X is stored on both sides, and the second X throws ArgumentException from inner.Add. With the first side also filled through AddPair, the second X is rejected there with an InvalidOperationException naming X. With first rows A, A, the second AddGroup call throws ArgumentException today; afterwards it throws the same kind of InvalidOperationException, naming A.

I could wrap the whole rebuild loop in one catch, but that would not know which row was repeated and could swallow unrelated argument errors raised while a pair is created. Translating at the two insertion points keeps the row at hand. AddGroup must still be called for each first row, because with no second rows the inner loop never runs and the row would otherwise have no group. Since AddPair counts each pair itself, the bulk increment of firstSide.Count has to go, or 3 first rows and 2 second rows would give 12 instead of 6. The summary of RebuildCore explains that increment, so it changes too.

The branch with only second rows also uses AddGroup, so duplicates there get the clear error as well, as does any other caller of AddGroup. The visible difference is the exception type, so I still have to check that nothing outside catches ArgumentException here. The cost is probably one more lookup per pair. Tests should pin the exception type and named row for a duplicate first row, a duplicate second row, and duplicate second rows with an empty first argument, plus a count of 6 on both sides for the 3 by 2 case.

@@ -294,7 +294,15 @@
             System.Collections.Generic.Dictionary<Row<TSecond>, Row<TResult>> inner =
                 new System.Collections.Generic.Dictionary<Row<TSecond>, Row<TResult>>();
 
-            pairsByOuter.Add(outer, inner);
+            // An outer row listed twice is reported the same way as a duplicate in AddPair.
+            try
+            {
+                pairsByOuter.Add(outer, inner);
+            }
+            catch (System.ArgumentException)
+            {
+                throw new System.InvalidOperationException(C1.StringExtensions.InvariantFormat(C1.LiveLinq.LiveViews.EMLiveViews.LiveViewsDuplicatesNotSupported, outer));
+            }
 
             return inner;
         }
@@ -462,8 +470,8 @@
     /// <summary>
     /// Rebuilds both indexes from the argument views. Example: 3 first rows and 2 second rows give
     /// 3 first-side groups of 2 and, through AddPair, 2 second-side groups of 3, with both Counts
-    /// at 6. firstSide.Count is raised per group because its inner map is filled directly rather
-    /// than through AddPair.
+    /// at 6. Each first row gets its group up front, so it is tracked even without second rows;
+    /// both sides are then filled through AddPair, which counts the pairs and reports duplicates.
     /// </summary>
     protected override void RebuildCore()
     {
@@ -474,12 +482,11 @@
         {
             foreach (Row<TFirst> first in this.FirstArg.View2)
             {
-                System.Collections.Generic.Dictionary<Row<TSecond>, Row<TResult>> inner = this.firstSide.AddGroup(first);
-                this.firstSide.Count += this.SecondArg.View2.Count;
+                this.firstSide.AddGroup(first);
                 foreach (Row<TSecond> second in this.SecondArg.View2)
                 {
                     ProductPairItem pair = this.CreatePair(first, second);
-                    inner.Add(second, pair);
+                    this.firstSide.AddPair(first, second, pair);
                     this.secondSide.AddPair(second, first, pair);
                 }
             }
